When none of the requested child fields matches a relationship, or none is requested, the join builder still adds a sub-select with an empty column list to the outer query, which is malformed. It should fail with a ConfigurationError naming the root table, leaving the outer query text untouched.

Today the statement is appended whatever the field matching produced, and the comment above the call says as much: with no match, the select list is simply empty. Nothing between filling selectList and writing to builder looks at whether any column arrived. The result is query text that cannot be valid, and the mistake only surfaces later, probably as a syntax complaint from the server that says nothing about the real cause.

Take an outer builder holding "Name" and one child field that matches nothing. At present selectList stays empty, builder.p() is above zero, so a comma goes in and a sub-select with no columns follows "Name,". With the check in place, selectList.p() is 0, a ConfigurationError is raised, and the builder still holds just "Name". If the field does resolve, say to "Contact.Name", selectList is not empty, the check is passed over, and the comma and statement are written as before.

The tempting alternative is to return quietly and write nothing. That would give a valid query, but the caller would get rows without the child columns it asked for and no hint why. An exception suits a configuration mistake better. I put the check in AppendSelectStatement rather than in the matching method, because the first is public and can be called by itself, and because the finished select list is at hand there. It has to sit ahead of the comma, otherwise a caught error would leave a dangling comma in the outer text.

An empty field list takes the same path and now raises too. The query factory hands over its child fields together with its select buffer; it probably does so only when there are some, since an empty list already yields broken text, but that is worth checking. A field that matches nothing while others match is still skipped, and I leave that alone. Tests should pin down the exception for no match and for an empty list, the untouched builder in both cases, and unchanged output when one field matches.

@@ -80,8 +80,9 @@
 					}
 				}
 			}
-			// The statement is appended even when no field matched, in which case its select list
-			// is empty.
+			// Fields without a matching relationship were skipped above. If that leaves no column
+			// at all, AppendSelectStatement raises a ConfigurationError and the outer builder keeps
+			// the text it had.
 			this.AppendSelectStatement(builder);
 		}
 		public void RegisterColumn(FieldDescriptor field, QueryState state)
@@ -170,6 +171,13 @@
 					selectList.GD(current);
 				}
 			}
+			// A sub-select without columns is not a valid query. The check runs before anything is
+			// written, so the outer builder is not left with a dangling comma.
+			if (selectList.p() == 0)
+			{
+				string root = SalesforceCommand.ResolveConceptualName(this.useFriendlyNames, this.settings, this.graph.GetRootTableName());
+				throw new ConfigurationError("", "Could not find any valid parent-to-child column to select under " + root);
+			}
 			// The sub-select is separated from whatever the outer builder already holds.
 			if (builder.p() > 0)
 			{
